Every serial port has to be configured on its own in the serial settings file. A port that appears for the first time, or one that nobody has set up yet, keeps whatever it starts with. This happens even when every port on the machine should use the same baud rate, timeouts and terminator. I want to put shared values in a "Default" section of that file. Any port without its own entry for a value should use the default, and a port's own entry should still win. Loading should also stop writing the loaded values back into the file. Only real changes should be persisted.

Today `Load` reads each setting from a key built as the port's `ComPort` address plus a setting name, for example `COM3\BaudRate` or `COM3\Terminator`. Each setting has its own `if (settings?.TryLoad(...) ?? false)` guard. If the key is missing, the property on the `SoldeNiaObservableSerial` is left alone. A port with no section of its own therefore gets nothing from the settings service. Giving a whole bench of ports the same baud rate means repeating the same seven values under every port name, and a newly detected port starts out unconfigured.

I want one shared section, called "Default", that fills in any value a port does not define itself. The lookup order is the port's own key first, then `Default\<name>`. That keeps every existing file meaning exactly what it means now: a port that defines a value still gets that value. The fallback applies per setting, not per port. A port may override only its baud rate and still take the default terminator.

I could copy the fallback into each of the seven `if` conditions. That would mean seven pairs of nearly identical `TryLoad` calls with the null-conditional and `?? false` repeated. Instead I add a small helper that takes the port name, the setting name and the `ref` string. It returns false when there is no settings service and otherwise tries the two keys in order. Each condition then reads `TryLoadSetting(com, "BaudRate", ref baudRate)`. Only the key lookup changes. The parsing and assignments after each condition stay exactly as they are, including the `int.TryParse`/`TimeSpan.TryParse` handling of the two timeouts.

There is a side effect I have to deal with. `Load` assigns properties such as `RTSEnable` and `Address`, and the view model is subscribed to `PropertyChanged` on every serial before `Load` runs, both in the constructor and in `AvailableSerial_CollectionChanged`. `Serial_PropertyChanged` then writes the new value back under `<ComPort>\<PropertyName>`. Up to now that write-back was mostly redundant, because it wrote a port's own value to the port's own section. With defaults it stops being harmless. Loading a default into COM3 would immediately write it under COM3's section. From then on COM3 would have its own entry, and changing the default later would never reach it again. The fallback would defeat itself on the first load.

So loading must not persist anything. I add an `isLoading` flag. `Serial_PropertyChanged` ignores events while the flag is set. The existing body of `Load` becomes `LoadCore`, and `Load` sets the flag around the call in a try/finally. This wrapper keeps every caller of `Load` untouched (the constructor, the collection-changed handler and `LoadSettings`) and avoids re-indenting the whole body. The finally matters: `bool.Parse` and `int.Parse` still throw on malformed values just as they do now. If the flag stayed set after such an exception, every later user change to every port would silently stop being saved.

Suppressing the write-back also drops a quirk of the current code. Loading `COM1\MasterTimeout` with the value "500" sets a `TimeSpan`, and the handler then writes that `TimeSpan` object back over the stored text. A load no longer rewrites the file. Changes made after loading, through the UI or any other property setter, are persisted per port exactly as before, because the flag is false outside `Load`.

Here is an example. The settings hold `Default\BaudRate` = "115200" and `COM1\BaudRate` = "9600", and there are no COM3 keys. Under the present lines, COM3's `TryLoad("COM3\BaudRate")` fails and its address keeps its initial baud rate. COM1 gets 9600, and the handler then writes an `Address` entry into COM1's section. Under the new lines, COM3's own lookup fails, the fallback finds "115200", and COM3 gets `new SerialAddress(portDescription, 115200)`. COM1 still gets 9600, and neither load writes anything back. If the user then changes COM3's `DTREnable`, `COM3\DTREnable` is written as usual, and from then on COM3 overrides that one setting.

Some edge cases remain. The section name is a private constant. A real port whose `ComPort` were literally "Default" would collide with it, but serial port names don't take that form, so I accept that. A malformed value in the default section throws the same way a malformed port value does today; I keep that behaviour rather than quietly ignoring it. `isLoading` is a plain field. `Load` is not re-entered for another port while it runs, because each call loads a single serial and resets the flag before the next. `LoadSettings` reopens the file and reloads every port, so editing the default section and reloading applies it to every port without its own entry.

Nothing public changes. The constructors, `Settings`, `AvailableSerial`, `LoadSettings` and `ToString` keep their signatures and results. The key format for per-port entries is unchanged, so existing files load the same values.

A test should pin down four things. With only `Default\Terminator` present, a port gets that terminator. With both a port key and a default key, the port key wins. After `Load`, the settings service has received no `Update` calls. After a load that throws on a bad `bool`, a later property change on the serial still reaches `Update`.

@@ -14,7 +14,9 @@
 {
 	public class SerialSettingsVM : SoldeNiaBaseVM, ILoadable
 	{
+		private const string DefaultSection = "Default";
 		private ISettingsService settings;
+		private bool isLoading;
 		
 		
 		public SerialSettingsVM() : this(new SubCXDoc("Settings\\SerialSettings.xml"), string.Empty, null, null)
@@ -74,7 +76,7 @@
 		private void Serial_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var serial = sender as SoldeNiaObservableSerial;
-			if (serial != null)
+			if (serial != null && !isLoading)
 			{
 				var key = serial.Address["ComPort"] + "\\" + e.PropertyName;
 				settings?.Update(key, sender.GetType().GetProperty(e.PropertyName).GetValue(sender), null, true);
@@ -99,6 +101,19 @@
 
 		private void Load(SoldeNiaObservableSerial serial)
 		{
+			isLoading = true;
+			try
+			{
+				LoadCore(serial);
+			}
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
+		private void LoadCore(SoldeNiaObservableSerial serial)
+		{
 			var com = serial.Address["ComPort"];
 			var portDescription = serial.Address["PortDescription"];
 
@@ -111,42 +126,53 @@
 			var terminator = string.Empty;
 
 
-			if (settings?.TryLoad($"{com}\\BaudRate", ref baudRate) ?? false)
+			if (TryLoadSetting(com, "BaudRate", ref baudRate))
 			{
 				serial.Address = new SerialAddress(portDescription, int.Parse(baudRate));
 			}
 
-			if (settings?.TryLoad($"{com}\\RTSEnable", ref rtsEnable) ?? false)
+			if (TryLoadSetting(com, "RTSEnable", ref rtsEnable))
 			{
 				serial.RTSEnable = bool.Parse(rtsEnable);
 			}
 
-			if (settings?.TryLoad($"{com}\\DTREnable", ref dtrEnable) ?? false)
+			if (TryLoadSetting(com, "DTREnable", ref dtrEnable))
 			{
 				serial.DTREnable = bool.Parse(dtrEnable);
 			}
 
-			if (settings?.TryLoad($"{com}\\WaitForNewLine", ref waitForNewLine) ?? false)
+			if (TryLoadSetting(com, "WaitForNewLine", ref waitForNewLine))
 			{
 				serial.WaitForNewLine = bool.Parse(waitForNewLine);
 			}
 
 			TimeSpan ts;
 			var ms = 0;
-			if (settings?.TryLoad($"{com}\\MasterTimeout", ref masterTimeout) ?? false)
+			if (TryLoadSetting(com, "MasterTimeout", ref masterTimeout))
 			{
 				serial.MasterTimeout = int.TryParse(masterTimeout, out ms) ? TimeSpan.FromMilliseconds(ms) : TimeSpan.TryParse(masterTimeout, out ts) ? ts : serial.MasterTimeout;
 			}
 
-			if (settings?.TryLoad($"{com}\\DataTimeout", ref dataTimeout) ?? false)
+			if (TryLoadSetting(com, "DataTimeout", ref dataTimeout))
 			{
 				serial.DataTimeout = int.TryParse(dataTimeout, out ms) ? TimeSpan.FromMilliseconds(ms) : TimeSpan.TryParse(dataTimeout, out ts) ? ts : serial.DataTimeout;
 			}
 
-			if (settings?.TryLoad($"{com}\\Terminator", ref terminator) ?? false)
+			if (TryLoadSetting(com, "Terminator", ref terminator))
 			{
 				serial.Terminator = terminator;
 			}
+		}
+
+		private bool TryLoadSetting(string com, string name, ref string value)
+		{
+			if (settings == null)
+			{
+				return false;
+			}
+
+			return settings.TryLoad($"{com}\\{name}", ref value)
+				|| settings.TryLoad($"{DefaultSection}\\{name}", ref value);
 		}
 
 		public override string ToString()
